A bird's inspector speed and turn figures are always replaced by the economy data, so a designer cannot give one bird prefab fixed values, say for a tutorial. Let each character optionally keep its inspector speeds or its inspector turns, independently, with existing prefabs behaving as today.

The class comment states the rule: inspector values serve pigs and anything else, while a bird takes its figures from the speed economy data. When that lookup has a value, all six figures are overwritten in one go: the top speed, the two percentages, the power level and both turn counts. Whatever a designer typed on the bird prefab is lost at that point, with no way to say that a particular bird should hold on to it.

I want two inspector switches, both off by default. One covers speed and rage power, the other covers the turns. A single switch would be simpler, but a tutorial bird may need a fixed number of turns while still flying at the speed its rank earns, or the reverse. A switch per figure goes too far: the launch and rage percentages are relative to the top speed, so mixing an inspector top speed with economy percentages gives a combination nobody tuned. Those four belong together, and the two turn counts form the other natural group. Testing the switches where the values are assigned leaves the lookup itself alone.

Take a bird with m_maxSpeed at 10 and m_turnsInitial at 5 in the inspector, whose economy entry says maxSpeed 14 and moves 3. Today it ends up with 14 and 3. With both switches off it still does. Keeping only the turns gives 14 and 5; keeping only the speed gives 10 and 3; keeping both leaves 10 and 5. Braking divides by the top speed and TurnsController takes its starting and revived turns from this component, so they follow whichever figures are in force without any change of their own.

An entry without a value changes nothing, with or without the switches. The switches are meant to be set on the prefab; flipping one after the figures have been overwritten does not bring the inspector values back. The class comment has to mention the exception, since its rule for birds is no longer absolute. A test should pin down the four switch combinations against one known economy entry, checking the power level along with the speeds and the revived turns along with the initial ones.

@@ -3,10 +3,15 @@
 /// <summary>
 /// Speed and turn figures of a moving character. The inspector values serve pigs and anything else;
 /// a bird (named after its type, as LauncherMagazine names it) takes them from the speed economy
-/// data for the current difficulty and its rank, once that data is loaded.
+/// data for the current difficulty and its rank, once that data is loaded. The keep options make
+/// a bird hold on to its inspector speeds or turns instead.
 /// </summary>
 public class SpeedData : MonoBehaviour
 {
+	[Tooltip("Keep the speeds and rage power set here, even for a bird with economy data")]
+	public bool m_keepInspectorSpeed = false;
+	[Tooltip("Keep the turns set here, even for a bird with economy data")]
+	public bool m_keepInspectorTurns = false;
 	[Tooltip("Top speed in units per second")]
 	public float m_maxSpeed = 10.0f;
 	[Tooltip("Launch speed as a percentage of the top speed")]
@@ -85,12 +90,18 @@
 		if (values.HasValue())
 		{
 			SpeedEconomyMetadata.SpeedValues speedValues = values.GetValue();
-			m_maxSpeed = speedValues.maxSpeed;
-			m_launchSpeedPercentage = speedValues.launchSpeedPercentage;
-			m_rageSpeedPercentage = speedValues.rageSpeedPercentage;
-			m_powerLevel = speedValues.powerLevel;
-			m_turnsInitial = speedValues.moves;
-			m_turnsRevived = speedValues.reviveMoves;
+			if (!m_keepInspectorSpeed)
+			{
+				m_maxSpeed = speedValues.maxSpeed;
+				m_launchSpeedPercentage = speedValues.launchSpeedPercentage;
+				m_rageSpeedPercentage = speedValues.rageSpeedPercentage;
+				m_powerLevel = speedValues.powerLevel;
+			}
+			if (!m_keepInspectorTurns)
+			{
+				m_turnsInitial = speedValues.moves;
+				m_turnsRevived = speedValues.reviveMoves;
+			}
 		}
 	}
 }
